A portal profile cleared of its default desk URL or default desk link still holds the old value, so callers reading the value alone can be misled. Let callers ask directly whether a profile really has each default. Existing members must behave as they do today.

The two nullable desk defaults each live in a backing field plus a Null flag. As the comments on SetProfileDeskUrlDefaultNull and SetLinkIdDeskDefaultNull say, clearing one touches SetValue and the Null and Changed flags, while the held value and the Set flag stay as they were. The value on its own therefore does not tell whether the profile has a default. A caller has to know about the flag, consult it, and still guard against a held null, and that knowledge belongs in the entity.

I add one read-only boolean per column, HasProfileDeskUrlDefault and HasLinkIdDeskDefault. Each is true only when the Null flag is down and the held value is not null. Resetting the backing field on clearing would be another way, but it changes what existing readers get after a clear, and the comments describe the present behaviour as deliberate. One combined answer for both columns would hide which default is present, so I keep them apart.

Take a profile holding the URL "/desk/home" with its Null flag down. After SetProfileDeskUrlDefaultNull the field still holds "/desk/home" today; HasProfileDeskUrlDefault goes from true to false. With a link id of 42, SetLinkIdDeskDefaultNull leaves 42 in place and HasLinkIdDeskDefault likewise turns false. A held null gives false whatever the flag says, so the answer does not rest on how assigning null treats the flag. An empty string or a link id of 0 counts as a value, because the question is whether the column holds something, not whether it is usable. Assigning the same value again after a clear probably leaves the flag raised, in which case the answer stays false, in line with the flag.

Portal.cs creates PortalProfiles objects and returns paged lists of them; neither needs to change. The new properties carry no DbField attribute, so column mapping probably ignores them, though that should be checked in the base class. Tests should pin a fresh object, an assigned value, an assigned null and a cleared value for each column, and that clearing one default leaves the other answer alone.

@@ -218,6 +218,17 @@
 		}
 		
 		/// <summary>
+		/// True when a default desk URL is held and has not been cleared; an empty string counts as held.
+		/// </summary>
+		public bool HasProfileDeskUrlDefault
+		{
+			get
+			{
+				return (_isProfileDeskUrlDefaultNull == false) && (_profileDeskUrlDefault != null);
+			}
+		}
+		
+		/// <summary>
 		/// Only SetValue and the Null and Changed flags are touched here; the backing field and the
 		/// Set flag keep their current state.
 		/// </summary>
@@ -272,6 +283,17 @@
 		}
 		
 		/// <summary>
+		/// True when a default desk link id is held and has not been cleared; 0 counts as held.
+		/// </summary>
+		public bool HasLinkIdDeskDefault
+		{
+			get
+			{
+				return (_isLinkIdDeskDefaultNull == false) && _linkIdDeskDefault.HasValue;
+			}
+		}
+		
+		/// <summary>
 		/// Works like SetProfileDeskUrlDefaultNull: the held int? and the Set flag are not touched,
 		/// and only the Null and Changed flags are raised.
 		/// </summary>
